The parser for `font-variant-alternates` recognises only two function forms, `super` and `historical-form`. The one-name functions that CSS Fonts defines for this property, `stylistic`, `swash`, `ornaments` and `annotation`, get no handling of their own and go to the base parser like any unknown value. Authors therefore cannot pick a named alternate with them.

Please make these four parse into a function value carrying their single name, and fail in the same way as `super` when the name is missing. `super`, `historical-form`, plain keywords and `styleset`/`character-variant` must behave as they do today.

`CreateExpression` handles function forms when `lexer.GetShortValue()` is 41. It lowercases the title, drops the final character and runs a `switch` on what is left. That `switch` has exactly two cases, `super` and `historical-form`. Any other name leaves the `switch` without a match and reaches `base.CreateExpression(lexer, paint)`. So `stylistic`, `swash`, `ornaments` and `annotation`, which CSS Fonts defines for this very property, are treated no differently from a misspelled function name.

I expect the base parser to deal with keywords, so it probably rejects these functions or at best fails to build a useful value from them. I still have to check which of the two happens, but neither gives the author the named alternate. The cause lies in this method in either case: it is the place where a function title becomes a `FunctionExpression`, and it does not know the four names.

The two existing cases are also the same code twice. Each calls `GetSibling()`, throws `FromTypeName(functionName)` if the result is null, and otherwise wraps `TextIdentifier.FromTextWithCode(function.GetDescription())` in a one-element array. Nothing in either body depends on which name matched, because both pass `functionName` through. Following that pattern for the new functions would give six identical blocks, and any later change to argument handling would have to be made six times.

I therefore separate the question of which names are accepted from the question of what is done with them. A static set, `singleArgumentFunctions`, holds the six names, and one body serves them all. Stacking six `case` labels over one body would also work and would be shorter. I prefer the set because the static constructor already fills `lookupTable` with the keywords, so the accepted function names then sit right beside the accepted keywords, and the parsing method contains only parsing.

The set compares with `StringComparer.Ordinal`. The title has already been through `ToLowerInvariant()`, so a case-insensitive comparer would add nothing, and ordinal comparison matches names exactly as the string `switch` does. The set is written only in the static constructor and only read afterwards, so sharing it between instances is safe. `HashSet<string>` comes from `System.Collections.Generic`, which needs its own `using` line next to `using System;`.

Take an accessor with short value 41, the title `Swash(` and a sibling whose description is `flowing`. Under the present lines `functionName` becomes `swash`, no case matches, and the call ends in `base.CreateExpression`. Under the new lines `functionName` is again `swash`, the set contains it, and the result is a `FunctionExpression` named `swash` whose only argument is the `TextIdentifier` made from `flowing`. If the sibling is null instead, the exception built by `FromTypeName("swash")` is thrown, just as `super` does today.

For `historical-form(` nothing changes. Today its case reads the sibling and either throws `FromTypeName("historical-form")` or returns a one-argument expression under that name. The shared body makes the same calls in the same order with the same `functionName`. The same holds for `super`. Titles whose shortened form is in neither list still leave the block and reach the base call, and accessors with any other short value never enter the block at all.

I deliberately leave out `styleset` and `character-variant`. CSS allows them to carry several comma-separated names, while the code here reads one sibling and makes one argument from it. Adding them to the set would accept a list and silently keep only its first name, which is worse than leaving them with the base parser. Supporting them properly means walking an argument list, and how the accessor exposes further arguments has to be settled first. The comment on the set records this, so that nobody adds the two names later as an oversight.

Two comments become inaccurate and need attention. The file header says that only `super` and `historical-form` become a one-argument `FunctionExpression`, so it has to list all six names. The comment on the shortened title speaks of selecting "the super case", and there is no such case once the `switch` is gone. Outside this class, whatever consumes a `FunctionExpression` for this property probably looks at the function name. I need to check that it copes with four names it has not received before.

A test should cover each of the six names with an argument, and assert both the function name and the single argument. It should also use a mixed-case title such as `Swash(`, to pin the lowercasing. A second group should pass a null sibling for each name and expect the exception from `FromTypeName`. Finally, `styleset(` should be shown to get whatever the base parser gives it today, and the plain keyword `super` should still resolve as a keyword when the short value is not 41, since that name exists in both forms.

@@ -1,10 +1,11 @@
 /*
  * Parses values of the font-variant-alternates property. Plain keywords are looked up in a static
  * table filled once by the static constructor, with Normal as the default. CreateExpression also
- * turns the function forms super and historical-form into a one-argument FunctionExpression, and
- * passes everything else to the base parser.
+ * turns the function forms super, historical-form, stylistic, swash, ornaments and annotation into
+ * a one-argument FunctionExpression, and passes everything else to the base parser.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FontVariantFunctionParser : NamedValueReader2
 {
@@ -12,6 +13,12 @@
     /// Shared by all instances and returned as is by GetLookupTable.
     /// </summary>
     private static Registry2<CodedValue> lookupTable;
+
+    /// <summary>
+    /// Lowercase names of the functions that take exactly one name as their argument.
+    /// styleset and character-variant are left out because they may carry several names.
+    /// </summary>
+    private static readonly HashSet<string> singleArgumentFunctions;
 
     static FontVariantFunctionParser()
     {
@@ -24,6 +31,14 @@
         lookupTable.WithDefault("fendevia78", StyleCatalog.Primitives2.Fendevia78);
         lookupTable.WithDefault("lining", StyleCatalog.Primitives2.Lining);
         lookupTable.WithDefault("old-style", StyleCatalog.Primitives2.OldStyle);
+
+        singleArgumentFunctions = new HashSet<string>(StringComparer.Ordinal);
+        singleArgumentFunctions.Add("super");
+        singleArgumentFunctions.Add("historical-form");
+        singleArgumentFunctions.Add("stylistic");
+        singleArgumentFunctions.Add("swash");
+        singleArgumentFunctions.Add("ornaments");
+        singleArgumentFunctions.Add("annotation");
     }
 
     public override string Keyword()
@@ -59,34 +74,21 @@
         {
             string functionName = lexer.GetTitle().ToLowerInvariant();
             // The lowercased title loses its final character before matching, so a title of
-            // 'super' plus one trailing character selects the super case.
+            // 'super' plus one trailing character matches the name super.
             functionName = functionName.Substring(0, functionName.Length - 1);
-            switch (functionName)
+            if (singleArgumentFunctions.Contains(functionName))
             {
-                case "super":
-                    {
-                        IValueAccessor function = lexer.GetSibling();
-                        if (function == null)
-                        {
-                            // With no sibling the function has no argument, and the exception
-                            // built by FromTypeName is thrown.
-                            throw this.FromTypeName(functionName);
-                        }
+                IValueAccessor function = lexer.GetSibling();
+                if (function == null)
+                {
+                    // With no sibling the function has no argument, and the exception
+                    // built by FromTypeName is thrown.
+                    throw this.FromTypeName(functionName);
+                }
 
-                        // The sibling's description becomes the single argument via
-                        // TextIdentifier.FromTextWithCode.
-                        return new FunctionExpression(functionName, new CodedValue[] { TextIdentifier.FromTextWithCode(function.GetDescription()) });
-                    }
-                case "historical-form":
-                    {
-                        IValueAccessor function = lexer.GetSibling();
-                        if (function == null)
-                        {
-                            throw this.FromTypeName(functionName);
-                        }
-
-                        return new FunctionExpression(functionName, new CodedValue[] { TextIdentifier.FromTextWithCode(function.GetDescription()) });
-                    }
+                // The sibling's description becomes the single argument via
+                // TextIdentifier.FromTextWithCode.
+                return new FunctionExpression(functionName, new CodedValue[] { TextIdentifier.FromTextWithCode(function.GetDescription()) });
             }
         }
 
